The track list parser keeps only each entry's ID and name and throws away everything else. Any creator, race count, best score or personal stats the server sends with a list entry are lost, so list screens cannot show them without loading every track in full. List entries should keep these details when they are present. Entries without them should parse exactly as they do today.

Today `ParseTrackList` takes the `trackList` child of an already parsed reply. For each element it builds a `Track`, sets `trackID` from `trackID` via `AsInt` and `trackName` from `name`, and adds the track to the list. Its comment says plainly that only ID and name are copied. The single-track node overload of `ParseTrack` already knows where the richer data lives: `creatorName`, `fbid` for the creator, `numRaces`, `bestScore`, and the optional `yourRank`, `yourBestTime` and `bestTime` stats. The list parser ignores all of them. So any list screen that wants to show who built a track, or how often it was raced, has nothing to work with.

One option is to call `ParseTrack(tr)` on each list element. I reject it. That overload calls the five sensor setters on keys a list entry will not have, runs `detectKinectData`, and writes a log line per track. Those setters probably do not expect missing nodes, and the work would be wasted on a summary list. Instead I copy the summary fields directly, using the same keys as the node overload so the server needs no new names. Sensor data is still never read here, and the comment above the loop will say so.

I guard every new field with the file's existing `!= null` pattern, the one already used for the optional stats in `ParseTrack` and `parseAndUpdateTrackScorePerPlayerInCurrentTrack`. This matters because `ParseTrack` writes `numRaces`, `bestScore` and the creator fields unconditionally. In the list, a missing key must leave whatever `new Track()` sets, not a zero or null from a lazily created node. As a result, a reply carrying only `trackID` and `name` produces exactly the tracks it produces today. The count, order and the existing `Debug.Log` line with `N.Count` stay the same. The one caller assigns the result to its `trackList`, and it still gets a `TrackList` of the same length and order.

As an example, take the entry `{"trackID":7,"name":"Loop","numRaces":12,"creatorName":"racer1"}`. Today it yields a track with ID 7 and name "Loop", while `numRaces` and `creatorName` keep their constructor defaults. With the change, the same entry yields ID 7, name "Loop", `numRaces` 12 and `creatorName` "racer1". `creatorFBID`, `bestScore` and the three stats stay at their defaults because their keys are absent. An entry like `{"trackID":3,"name":"x","yourBestTime":45210}` gets `playerTimeMS` 45210, following the same `yourBestTime` mapping the node overload uses.

A test should cover three kinds of entries. Entries with no extra keys must match the current output field by field. An entry with all seven keys must map each one, in particular `fbid` to `creatorFBID` and `yourBestTime` to `playerTimeMS`. Mixed entries must fill only what they carry. It should also confirm that no sensor lists are populated on list tracks.

@@ -167,8 +167,9 @@
 		
 		TrackList trackList = new TrackList();
 		
-		// Reads the trackList child of an already parsed reply; only ID and name are copied, so
-		// these tracks carry no sensor data.
+		// Reads the trackList child of an already parsed reply. ID and name are always copied;
+		// creator, race count, best score and the player's stats are copied only when an entry
+		// carries them, using the same keys as a single track. Sensor data is never read here.
 		SimpleJSON.JSONNode N = retNode["trackList"];
 		
 		Debug.Log("Parser.ParseTrackList: "+N.Count);
@@ -181,6 +182,29 @@
 			
 			track.trackID = tr["trackID"].AsInt;
 			track.trackName = tr["name"];
+			
+			// Optional summary fields; missing ones keep the new track's defaults.
+			if(tr["creatorName"] != null){
+				track.creatorName = tr["creatorName"];
+			}
+			if(tr["fbid"] != null){
+				track.creatorFBID = tr["fbid"];
+			}
+			if(tr["numRaces"] != null){
+				track.numRaces = tr["numRaces"].AsInt;
+			}
+			if(tr["bestScore"] != null){
+				track.bestScore = tr["bestScore"].AsInt;
+			}
+			if(tr["yourRank"] != null){
+				track.yourRank = tr["yourRank"].AsInt;
+			}
+			if(tr["yourBestTime"] != null){
+				track.playerTimeMS = tr["yourBestTime"].AsInt;
+			}
+			if(tr["bestTime"] != null){
+				track.bestTime = tr["bestTime"].AsInt;
+			}
 			trackList.AddTrack(track);
 		}
 
